Listing contact groups for a member site returns only the groups that member site owns. Groups that belong to the site itself, with no member site set, never appear, and the only way to see them is to list without a member site, which also brings in every other member site's groups. Callers should be able to ask for a member site's groups together with the site's own unowned groups. This should work for the plain group query, the paged list with its total count, and the groups holding a given contact. Existing calls must return what they do today.

A group's owner is the nullable MemberSiteId, so within one site there are three sorts of group as seen from a member site: its own, those of other member sites, and those where the column is null and the group belongs to the site as a whole. The present listing methods offer two views of that. With a member site they demand that MemberSiteId equals its Id, and without one they filter on SiteId alone. The useful middle view, mine plus the shared ones, has no way to be asked for.

The cause is the equality test. In the paged List the condition is r.SiteId == siteId && r.MemberSiteId == memberSiteId.Id, and a row whose MemberSiteId is null can never satisfy the second half. Passing null for the member site is no substitute, because then the query is rebuilt with only the site filter and groups belonging to other member sites come along too. A caller could fetch that wider set and trim it afterwards, but for the paged list this would spoil both the page boundaries and the total.

Take site 1517 with "Buyers" owned by member site 7, "Sellers" with a null MemberSiteId, and "Leads" owned by member site 8. Today, asking for member site 7 gives only "Buyers", and asking with null gives all three. With the new choice switched on for member site 7, the condition becomes a match on 7 or on null, so "Buyers" and "Sellers" come back and "Leads" stays out. The paged total for that request is 2, since the count is taken on the same filtered query.

I want this to be an explicit choice and not a change of default. The program already relies on the strict view: looking up "Sellers" by name for a member site is expected to give null, and the paged list without a member site is expected to total both groups of the site. So each existing signature stays and hands over to a longer one with false. I prefer separate overloads to an optional parameter because the compiled signatures stay as they are, and ListForContact already has a shorter form that passes null on to a longer one.

For the filter itself I compare with a literal null inside the expression, because LINQ to SQL turns that into an IS NULL test. I also keep the flag out of the expression and branch on it in ordinary code. That way the strict path builds exactly the query it builds now, with no additional condition sent to the database, and the wider condition exists only when somebody asks for it. The parentheses around the two owner tests matter: without them, the null test would escape the SiteId condition and pull in unowned groups of other sites.

A null member site combined with the flag needs a defined meaning. Listing by site alone already includes the unowned groups, so the flag adds nothing there. Both new branches therefore require a member site as well, which also keeps the Id from being read off a null reference when the query runs. In the paged List the wider query is assigned before the existing rebuild for a null member site, and the two conditions exclude each other, so their order does no harm.

The check that creates default groups stays in front of the query and still runs whenever a member site is given. This is what I want: a member site with no groups of its own should receive its defaults even if the site has shared groups that would make the list non-empty. ListForContact needs no filter of its own, since it builds on IQueryableList and only narrows the result to groups with a matching ContactID, so handing the flag through is enough.

Tests should use the three-group arrangement above plus an unowned group on a second site, which guards the parentheses. They should pin that the short forms still leave out "Sellers", that the flag brings it in without "Leads", that the paged total stays at 2 with a page size of 1, and that a null member site gives the same groups with the flag on or off. For a contact held by both "Buyers" and "Sellers", ListForContact should return one group with the flag off and two with it on.

@@ -379,10 +379,25 @@
 		/// </summary>
 		public static IQueryable<ContactGroup> IQueryableList(int siteId,MemberSite memberSite)
 		{
+			return IQueryableList(siteId, memberSite, false);
+		}
+
+		/// <summary>
+		/// With includeSiteGroups, groups of the site that belong to no member site are returned
+		/// next to those of the given member site. Without a member site the flag has no effect,
+		/// since all groups of the site are returned anyway.
+		/// </summary>
+		public static IQueryable<ContactGroup> IQueryableList(int siteId, MemberSite memberSite, bool includeSiteGroups)
+		{
 			if(memberSite != null)
 				CheckIfDefaultGroupsExistForSiteAndMemberSiteId(siteId, memberSite.Id);
 
 			Factory factory = new Factory();
+
+			if (memberSite != null && includeSiteGroups)
+			{
+				return factory.FactoryContext.ContactGroups.Where(cg => cg.SiteId == siteId && (cg.MemberSiteId == memberSite.Id || cg.MemberSiteId == null));
+			}
 
 			if (memberSite != null)
 			{
@@ -418,6 +433,15 @@
 		/// </summary>
 		public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId , MemberSite memberSiteId)
 		{
+			return List(searchCriteria, defaultExpression, orderBy, currentPage, pageSize, siteId, memberSiteId, false);
+		}
+
+		/// <summary>
+		/// Same paging and counting as above; includeSiteGroups also keeps the groups of the site
+		/// that belong to no member site, and has no effect when no member site is given.
+		/// </summary>
+		public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, MemberSite memberSiteId, bool includeSiteGroups)
+		{
 
 			if (memberSiteId != null)
 			{
@@ -427,6 +451,13 @@
 			Factory factory = new Factory();
 
 			var contactGroups = factory.FactoryContext.ContactGroups.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(orderBy).Where( r => r.SiteId == siteId && r.MemberSiteId == memberSiteId.Id);
+
+			// The null test is spelled out because comparing with an id never matches groups that
+			// have no member site.
+			if (memberSiteId != null && includeSiteGroups)
+			{
+				contactGroups = factory.FactoryContext.ContactGroups.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(orderBy).Where(r => r.SiteId == siteId && (r.MemberSiteId == memberSiteId.Id || r.MemberSiteId == null));
+			}
 
 			// Without a member site, the query is rebuilt with only the site filter, replacing the
 			// one above before it is ever executed.
@@ -486,9 +517,18 @@
         /// </summary>
         public static IList ListForContact(int siteId, int contactId, MemberSite memberSite)
         {
+            return ListForContact(siteId, contactId, memberSite, false);
+        }
+
+        /// <summary>
+        /// With includeSiteGroups, groups of the site that belong to no member site and hold the
+        /// contact are listed along with those of the given member site.
+        /// </summary>
+        public static IList ListForContact(int siteId, int contactId, MemberSite memberSite, bool includeSiteGroups)
+        {
             // A group is kept when at least one of its join rows names the contact; the filter is
             // translated into SQL along with the rest of the query.
-            return IQueryableList(siteId, memberSite).Where(cg => cg.ContactGroupContacts.Any(cgc => cgc.ContactID == contactId)).ToList();
+            return IQueryableList(siteId, memberSite, includeSiteGroups).Where(cg => cg.ContactGroupContacts.Any(cgc => cgc.ContactID == contactId)).ToList();
         }
 
         /// <summary>
